Renaming a folder under Downloads fails whenever a folder with the new name is already there. The move throws, nothing is renamed, and the caller has to clean up by hand. Renaming onto an existing folder should merge the two instead. The contents of the old folder should move into the existing one, with incoming files replacing same-named ones, and the old folder should then go away. Renaming a folder to its own name should do nothing rather than fail.

trRenameDir builds both paths under the strPath field, which is the public Downloads folder. If the source folder exists, it calls Directory.Move. That call only works when the target does not exist yet. When the target is already there, Directory.Move throws an IOException and the rename fails completely. The method's own comment records this. Calling it with the same name on both sides also reaches Directory.Move with identical paths, which is rejected as well. For a method meant to reorganise folders under Downloads, a name clash is the ordinary case, so the method should handle it.

I keep Directory.Move for the common case, where the target is absent: it is a single cheap rename. Only when the target already exists do I walk the source. Each top-level file moves into the target. A file already in the target with the same name is deleted first, because the File.Move call here takes no overwrite flag. Each subfolder either moves whole with Directory.Move, or, if the target already has a folder of that name, is merged recursively. After the walk, the source folder is removed with Directory.Delete(…, true), which also clears any empty shells left behind. I put this in a private recursive helper at the end of the class so that IDirectory and trRenameDir's signature stay the same. I considered copying and then deleting, but moving avoids duplicating data on the device and matches what a rename means.

The same-name case needs a guard before the merge. Otherwise the helper would delete the first file and then try to move it onto itself. I compare Path.GetFullPath of both paths and return strPathNew unchanged when they match. A missing source still does nothing and still returns strPathNew, so that existing comment stays true. The comment about Move throwing on an existing target is now false and gets rewritten. Conflicts such as a file in the source whose name matches a folder in the target still throw, as does a target nested inside the source. In those cases the merge may already have moved some entries.

Example: Downloads holds "old" with a.txt and "new" with b.txt. Calling trRenameDir("old", "new") today throws an IOException and leaves both folders as they were. With the merge, "new" ends up with a.txt and b.txt, "old" is gone, and the returned path is Downloads/new. If both folders contain a.txt, the copy from "old" replaces the one in "new". trRenameDir("new", "new") fails today; afterwards it returns Downloads/new and touches nothing.

A test should cover four cases: a merge with a conflicting file name, a nested subfolder that exists on both sides, a subfolder that exists only in the source, and the identical-name call. Each should check the final contents and that the source folder no longer exists.

@@ -79,12 +79,26 @@
             string strPathOri = Path.Combine(strPath, oriDirName);
             string strPathNew = Path.Combine(strPath, newDirName);
 
+            if (string.Equals(Path.GetFullPath(strPathOri), Path.GetFullPath(strPathNew)))
+            {
+                return strPathNew;
+            }
+
             if (Directory.Exists(strPathOri))
             {
-                Directory.Move(strPathOri, strPathNew);
+                if (Directory.Exists(strPathNew))
+                {
+                    // Target already exists: merge the source into it, then remove the source.
+                    trMergeDir(strPathOri, strPathNew);
+                    Directory.Delete(strPathOri, true);
+                }
+                else
+                {
+                    Directory.Move(strPathOri, strPathNew);
+                }
             }
             // The new path is returned even when the source folder was missing and nothing moved;
-            // Directory.Move throws if the target already exists.
+            // an existing target is merged, with incoming files replacing same-named ones.
             return strPathNew;
         }
 
@@ -130,5 +144,31 @@
             File.WriteAllText(Path.Combine(strPath, "s8.txt"), strInput);
         }
 
+        private void trMergeDir(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string dest = Path.Combine(target, Path.GetFileName(file));
+                if (File.Exists(dest))
+                {
+                    File.Delete(dest);
+                }
+                File.Move(file, dest);
+            }
+
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                string dest = Path.Combine(target, Path.GetFileName(dir));
+                if (Directory.Exists(dest))
+                {
+                    trMergeDir(dir, dest);
+                }
+                else
+                {
+                    Directory.Move(dir, dest);
+                }
+            }
+        }
+
     }
 }
